The machine description records core count, memory, CUDA runtime version and OpenCL platforms, but nothing can tell whether a machine is good enough for a given program. Callers must compare fields themselves, and the OpenCL version is only text. Let a caller state minimum cores, memory, CUDA runtime version and OpenCL version, each optional, and get back a readable list of everything the machine lacks, empty when it suffices. Versions count by major and minor only; a toolkit not installed counts as absent; the best OpenCL platform decides. The existing fields must stay as they are.

The structs here are plain records. CPUInfo ends in a totalMemory field, the CUDA and OpenCL records each end in an installed flag, and MachineInfo ends in an array of computation devices. They say what a machine has, but nothing in these places answers the question that makes such a record worth collecting: whether the machine is sufficient for something I want to run on it.

Without that answer, each caller that cares has to write its own comparisons. That looks trivial for cores and memory, but it is not for the toolkits. A version only means something if the installed flag is true, a Version field is a reference and can be null, and the OpenCL version is a string. Three callers would probably arrive at three slightly different rules, so the rules belong next to the data.

The OpenCL string is the most awkward part. The version field of a platform is declared as string, while the CUDA runtime version is a Version. OpenCL platforms customarily report a word, then the number, then vendor details, so a text such as "OpenCL 1.2 CUDA 11.0.228" is realistic. Handing that whole text to the Version constructor throws, and comparing it as a string gives an alphabetical order rather than a numerical one.

I want the requirements to be a record of their own, MachineRequirements, in the same style as the others: public fields, a summary on each, and the Serializable attribute. A method with four loose parameters would also work, but two of them would be Version and easy to swap, and a caller interested only in memory would have to pass fillers for the rest. With a struct, zero and null naturally mean that nothing is asked.

The result should be a list of texts rather than a bool. A bool is enough to reject a machine, but the person whose program is rejected then has to find out why, which means repeating every comparison by hand. FindShortfalls returns a string array with one entry per unmet requirement, and an empty array is the positive answer. All checks run every time, so two problems show up together instead of one after the other.

The work divides along the records. CPUInfo compares its own numbers, the CUDA and OpenCL records each report the version that can really be used, a platform extracts the number from its own text, and MachineInfo combines the answers. These helpers are internal, because only the combined question is meant for general use. Keeping them beside the fields they read means a later change to a field has its rule close at hand.

For the processor the comparison is a strict less-than, so a machine that exactly matches the minimum passes. Take a machine with 4 cores and a requirement of 8. Today the record simply holds the 4 and the caller is left to judge it. With the new method the result contains "CPU cores: 8 required, 4 present". If the requirement is 4, or is left at 0, the list gets no entry for cores.

Memory follows the same pattern. The existing comment on totalMemory says only that it is the total amount and does not name a unit, so I will not invent one. The summary of the new requirement field says that it uses the same unit as CPUInfo.totalMemory, which is all the comparison needs. Whether that is bytes everywhere still has to be checked where the value is filled in.

For CUDA the usable version is the runtime version if the toolkit is installed, and null otherwise. That one expression covers both a machine without CUDA and one where the flag is set but the version was never filled in. With 10.2 installed and 11.0 required, the answer reads "CUDA runtime: 11.0 required, 10.2 present". With the flag false, it ends in "none present", whatever the version field happens to hold.

For OpenCL I take the highest version over all platforms, since a program can choose which platform to run on. QuasarHost.cs assigns an empty platform array in at least one situation, and a default struct leaves the array null, so both have to produce null rather than an exception. A platform whose text contains no readable number is skipped and cannot hide a better one that comes before or after it.

Reading the number means splitting the text at spaces and taking the first piece that Version.TryParse accepts. In the example above "OpenCL" is refused and "1.2" is accepted, so the driver number further on is never reached. A bare "1.2" works as well. A lone "2" does not parse, because a Version needs at least two components, and such a platform then counts as having no known version. I find that safer than guessing.

Comparing versions with the built-in operators has a trap. A Version made from 11.0 has no build component and ranks below one made from 11.0.0, so a caller writing the longer form would see a perfectly good machine turned down. I therefore compare only major and minor, which is how both toolkits number the releases that matter here. The price is that a stricter build number in a requirement is ignored, so the summaries of the two version fields say so.

I deliberately add no fields to the existing structs. They are marked Serializable, and Server.cs works with a stored machineInfo, so these records probably travel between processes that may not be updated together. Methods do not alter the serialized fields, whereas a cached version number would. For the same reason the additions are methods and not properties, in case some serializer picks up public properties. The only other thing needed is the import for the generic list.

Tests should pin down the boundaries. Default requirements against a default MachineInfo must give an empty array, which also exercises the cleared installed flags. Equal core counts must pass and one fewer must fail. A CUDA requirement of 11.0.0 must accept 11.0, and a cleared installed flag must reject any version. For OpenCL, platforms at 1.2 and 3.0 in either order must satisfy 2.0, and a text without a number must be reported as none present. A machine that fails several requirements should return its entries in a fixed order: cores, memory, CUDA, OpenCL.

@@ -1,8 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quasar
 {
     /// <summary>
+    /// Contains the minimum that a program asks of a machine. Fields left at their default value ask for nothing.
+    /// </summary>
+    [Serializable]
+    public struct MachineRequirements
+    {
+        /// <summary>
+        /// Minimum number of processing cores.
+        /// </summary>
+        public int numCPUcores;
+        /// <summary>
+        /// Minimum total amount of memory, in the same unit as CPUInfo.totalMemory.
+        /// </summary>
+        public long totalMemory;
+        /// <summary>
+        /// Minimum CUDA runtime version (only major and minor count), or null if CUDA is not needed.
+        /// </summary>
+        public Version cudaRuntimeVersion;
+        /// <summary>
+        /// Minimum OpenCL version (only major and minor count), or null if OpenCL is not needed.
+        /// </summary>
+        public Version openCLVersion;
+    }
+
+    /// <summary>
     /// Contains all information about the CPU of the machine.
     /// </summary>
     [Serializable]
@@ -32,6 +57,14 @@
         /// Total amount of memory.
         /// </summary>
         public long totalMemory;
+
+        internal void AddShortfalls(MachineRequirements required, List<string> shortfalls)
+        {
+            if (numCPUcores < required.numCPUcores)
+                shortfalls.Add("CPU cores: " + required.numCPUcores + " required, " + numCPUcores + " present");
+            if (totalMemory < required.totalMemory)
+                shortfalls.Add("Memory: " + required.totalMemory + " required, " + totalMemory + " present");
+        }
     }
 
     /// <summary>
@@ -56,6 +89,14 @@
         /// Is CUDA installed?
         /// </summary>
         public bool installed;
+
+        /// <summary>
+        /// Gets the runtime version that programs can use, or null if there is none.
+        /// </summary>
+        internal Version GetUsableVersion()
+        {
+            return installed ? runtimeVersion : null;
+        }
     }
 
     /// <summary>
@@ -72,6 +113,23 @@
         /// Is OpenCL installed?
         /// </summary>
         public bool installed;
+
+        /// <summary>
+        /// Gets the highest version among the platforms, or null if there is none.
+        /// </summary>
+        internal Version GetUsableVersion()
+        {
+            if (!installed || platforms == null)
+                return null;
+            Version highest = null;
+            foreach (OpenCLPlatformInfo platform in platforms)
+            {
+                Version candidate = platform.GetVersionNumber();
+                if (highest == null || (candidate != null && candidate > highest))
+                    highest = candidate;
+            }
+            return highest;
+        }
     }
 
     /// <summary>
@@ -92,6 +150,22 @@
         /// OpenCL version.
         /// </summary>
         public string version;
+
+        /// <summary>
+        /// Gets the first version number in the version text, or null if the text holds none.
+        /// </summary>
+        internal Version GetVersionNumber()
+        {
+            if (version == null)
+                return null;
+            foreach (string part in version.Split(' '))
+            {
+                Version number;
+                if (Version.TryParse(part, out number))
+                    return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -128,6 +202,29 @@
         /// Contains information about all computation devices in the machine.
         /// </summary>
         public ComputationDeviceInfo[] computationDevices;
+
+        /// <summary>
+        /// Describes each requirement that this machine does not meet. The result is empty if the machine suffices.
+        /// </summary>
+        public string[] FindShortfalls(MachineRequirements required)
+        {
+            List<string> shortfalls = new List<string>();
+            cpu.AddShortfalls(required, shortfalls);
+            AddVersionShortfall("CUDA runtime", required.cudaRuntimeVersion, cuda.GetUsableVersion(), shortfalls);
+            AddVersionShortfall("OpenCL", required.openCLVersion, opencl.GetUsableVersion(), shortfalls);
+            return shortfalls.ToArray();
+        }
+
+        private static void AddVersionShortfall(string name, Version required, Version present, List<string> shortfalls)
+        {
+            if (required == null)
+                return;
+            // Compare major and minor only: the Version operators rank 11.0 below 11.0.0
+            if (present == null)
+                shortfalls.Add(name + ": " + required + " required, none present");
+            else if (present.Major < required.Major || (present.Major == required.Major && present.Minor < required.Minor))
+                shortfalls.Add(name + ": " + required + " required, " + present + " present");
+        }
     }
 
 } // namespace
